When a burst of hits lands while every pooled points popup is still on screen, the extra hits are ignored entirely. Their points never reach the score, because points are only reported through a popup. During the tablet frenzy, the mg counter and the tablet count also skip those hits. The pool also grows without bound: after a burst, the returning popups pile up on top of the topped-up idle set.

Every hit should get its popup and its points, however dense the action. The number of popups kept around should settle back to `pointDisplayPoolMax`, counting idle and in-flight popups together.

Points popups are pooled. `SpawnDisplay` and `SpawnMgDisplay` each take entry 0 of `_pointDisplayPool`, configure it, remove it from the list and start a coroutine that puts it back later. Both methods open with the same guard: if the idle list is empty, they return. The field's comment says only idle popups sit in the list, and that `Update` instantiates one popup per frame while the idle count is below `pointDisplayPoolMax`.

The guard is the real problem. It is more than a missing popup. `MoveUpScore` is the only place a hit's value reaches the score: it calls `ReportPoints`, which passes `popup.points` to `_scoreManager.ReportPointGain`. When `SpawnDisplay` returns early, no popup exists, so those points are simply gone. `SpawnMgDisplay` is worse, because its guard comes before the mg counter block. A tablet cleared during a dry spell does not raise the counter, does not bump `_tabletsCleared` and is not reported through `ReportTabletFrenzyCount`. That method's own comment admits this.

The second weakness is how the pool refills. `Update` counts only idle popups. With fifteen popups in flight and none idle, it creates one per frame until fifteen more sit idle. When the fifteen in flight finish, `MoveUpScore` appends each of them unconditionally, leaving thirty idle popups. Nothing ever shrinks the list, so every burst raises the permanent population. The setting's name suggests a ceiling, but in practice it acts as a floor.

Take a concrete case. `pointDisplayPoolMax` is 15, the idle list is full, and twenty enemies worth 50 points each die in the same frame. Today the first fifteen calls get popups and the last five hit the empty-list guard. The score rises by 750 instead of 1000. Over the next frames `Update` rebuilds the idle list to 15. About 1.1 times `pointDisplaySeconds` later, the original fifteen come back, and the list holds 30 from then on.

I want three things. A hit with something to show always gets a popup. `pointDisplayPoolMax` describes the total number of popups the HUD keeps, idle plus in flight. Popups created beyond that total for a burst are thrown away when they come back, instead of being kept. To do that I need to know how many popups are out, so I keep a private count of in-flight popups next to the list.

I considered a cheaper fix: keep the guard but report the points straight to the score manager when the list is empty. That saves the score but still shows nothing for those hits. Then `shouldReportPointsImmediately` would be honoured for some hits and not others. It would also leave the mg path with its own special case. Another option is to steal the oldest in-flight popup. That means stopping its tween and coroutine and settling its unreported points early, which is fragile. Creating a popup on demand is simple and keeps every hit on the same path. The cost is bounded, because each popup lives only about `pointDisplaySeconds * 1.1` before it comes back.

The work centres on three small helpers that share the pool logic now duplicated in four places. One instantiates a popup at `levelUpStartPos` under the HUD, exactly as the existing loops do, and leaves `enabled` untouched as they do. One takes the first idle popup, or creates one when the list is empty, and counts it as in flight. The last uncounts a popup and parks it back at `levelUpStartPos` disabled, unless idle plus in-flight already reaches `pointDisplayPoolMax`; in that case it destroys the popup's game object. `ActivateManager` and `Update` use the first helper, both spawn methods use the second, and both `MoveUpScore` and the currently uncalled `MoveUpMg` end with the third. That way the count stays honest whichever coroutine a future caller picks.

`Update`'s condition changes to idle plus in-flight below the maximum. Without that, the refill would keep fighting the destroy-on-return rule: it would create popups during a burst that are then destroyed when the burst's popups return.

Here is the same twenty-hit frame under the new lines. Fifteen hits take idle popups and five get fresh ones, so twenty are in flight and none idle. `Update` sees 20, which is not below 15, and creates nothing. All twenty popups play, and all twenty report their 50 points, for 1000. As they return, the first one drops in-flight to 19 with 0 idle; 19 is at least 15, so it is destroyed. That repeats until in-flight falls to 14, where the total is below 15 and the popup is parked. Each later return keeps the total at 15, and the list ends with exactly 15 idle popups.

A steadier case shows the new meaning of the setting. Suppose three hits are in flight and twelve popups are idle. Today `Update` would add popups until fifteen were idle, eighteen in all. Now it sees 15 and does nothing, and the three returning popups bring the idle count back to 15.

In `SpawnDisplay`, I keep the nothing-to-show check exactly as it is (zero or negative points and an empty combo text). It now runs before any popup is taken, so an empty hit never creates one. The colour-changer loop and its dependence on `_thePlayer` stay as they are. In `SpawnMgDisplay`, the counter block now always runs. The popup still gets 0 points and the "mg" text, and still goes through `MoveUpScore` as before.

The comments that describe the old behaviour have to change with it. These are the field comment on `pointDisplayPoolMax`, the note in `ActivateManager` about `Update` topping up, and the `Update` comment itself. `SpawnMgDisplay`'s summary says an empty pool blocks the counter, and `SpawnDisplay`'s says a hit is dropped silently. `MoveUpScore`'s says the popup is always parked and appended, and `MoveUpMg`'s says it returns the popup to the pool.

A few edges need care. A `pointDisplayPoolMax` of zero or less now means every popup is destroyed on return and new ones are created on demand, instead of the old behaviour of cycling only the five pre-created popups. `ActivateManager` still pre-creates five popups even if the maximum is lower. The return path then trims the surplus once those five have been used, so the count converges either way. Destroying a popup is safe because it happens after its coroutine has done its final report, and nothing else holds the reference. This is probably true of the wider program too, since popups are only reachable through this list.

For callers, `SpawnPointsDisplay`, `SpawnDisplay` and `SpawnMgDisplay` keep their signatures. The gameplay code calls `SetMGCounterActive(true)`, and tablets then flow into `SpawnMgDisplay`. Those calls now always count. The visible differences are that scores and frenzy totals no longer undercount under load, and the popup population stays bounded.

A test should pin down several things. Spawning more displays than `pointDisplayPoolMax` in one frame reports the full point total. Every mg call while the counter is active increments the frenzy count. After all popups finish, the idle list holds exactly `pointDisplayPoolMax` entries, with none in flight. A spawn with zero points and empty combo text leaves the list and the in-flight count untouched.

@@ -86,11 +86,17 @@
 	public int minDisplayDistance = 3;
 
 	/// <summary>
-	/// Only idle popups sit in _pointDisplayPool. While popups are in flight, Update keeps
-	/// instantiating one per frame until the idle count reaches this value again.
+	/// Number of popups the HUD keeps, idle and in flight together. Only idle popups sit in
+	/// _pointDisplayPool; Update instantiates one per frame while the total is below this value.
+	/// A burst beyond it gets extra popups on demand, which are destroyed when they come back to
+	/// a full pool.
 	/// </summary>
 	public int pointDisplayPoolMax = 15;
 	private List<PointsPopup> _pointDisplayPool = new List<PointsPopup>();
+	/// <summary>
+	/// Popups handed out by TakePointDisplay and not yet given back through ReturnPointDisplay.
+	/// </summary>
+	private int _pointDisplaysInFlight;
 
 	public LockedCursorMover cursor;
 	public LockedCursorMover gunship;
@@ -225,13 +231,11 @@
 			Destroy( _statDisplay );
 		}
 
-		// Popups are parked at levelUpStartPos under this HUD. Update tops the pool up to
-		// pointDisplayPoolMax afterwards.
+		// Popups are parked at levelUpStartPos under this HUD. Update tops the pool up until idle
+		// and in-flight popups together reach pointDisplayPoolMax.
 		for ( int i = 0; i < 5; ++i )
 		{
-			PointsPopup popup = Instantiate( pointsDisplayPrefab, levelUpStartPos.position, Quaternion.identity ) as PointsPopup;
-			popup.transform.parent = transform;
-			_pointDisplayPool.Add( popup );
+			_pointDisplayPool.Add( CreatePointDisplay() );
 		}
 
 		deathAnimation.gameObject.SetActive( false );
@@ -411,12 +415,11 @@
 			_thePlayer = FindObjectsOfType(typeof(Player))[0] as Player;
 		}
 
-		// At most one popup is created per frame while the idle pool is below its maximum.
-		if ( _pointDisplayPool.Count < pointDisplayPoolMax )
-		{
-			PointsPopup popup = Instantiate( pointsDisplayPrefab, levelUpStartPos.position, Quaternion.identity ) as PointsPopup;
-			popup.transform.parent = transform;
-			_pointDisplayPool.Add( popup );
+		// At most one popup is created per frame while idle and in-flight popups together are
+		// below the maximum, so popups coming back from a burst do not overfill the pool.
+		if ( _pointDisplayPool.Count + _pointDisplaysInFlight < pointDisplayPoolMax )
+		{
+			_pointDisplayPool.Add( CreatePointDisplay() );
 		}
 
 		if ( _gameManager != null )
@@ -560,17 +563,12 @@
 	}
 
 	/// <summary>
-	/// When the pool is empty, nothing happens at all, not even the counter update, because the
-	/// check comes first. While the mg counter is visible, each call adds mgVal to it and counts
-	/// one tablet toward the frenzy total.
+	/// Runs even when every pooled popup is in flight, since TakePointDisplay then creates one, so
+	/// the counter and the frenzy total never miss a tablet. While the mg counter is visible, each
+	/// call adds mgVal to it and counts one tablet toward the frenzy total.
 	/// </summary>
 	public void SpawnMgDisplay( Vector3 pos, int mgVal )
 	{
-		if ( _pointDisplayPool.Count <= 0 )
-		{
-			return;
-		}
-
 		if ( mgCounter.gameObject.activeSelf )
 		{
 			mgCounter.AddToTargetValue( (ulong)mgVal );
@@ -579,7 +577,7 @@
 			tabFrenzyNumber.text = string.Empty + _tabletsCleared;
 		}
 
-		PointsPopup newDisplay = _pointDisplayPool[ 0 ];
+		PointsPopup newDisplay = TakePointDisplay();
 
 		newDisplay.transform.position = pos;
 		newDisplay.transform.Translate( Vector3.forward * pointDisplayForwardDelta );
@@ -587,7 +585,6 @@
 		// "40mg".
 		newDisplay.SetDisplayAndPlay( 0, mgVal + "mg", string.Empty );
 		newDisplay.enabled = true;
-		_pointDisplayPool.Remove( newDisplay );
 
 		StartCoroutine( MoveUpScore( newDisplay ) );
 	}
@@ -620,16 +617,14 @@
 	}
 
 	/// <summary>
-	/// Returns a popup to the pool after 110% of the display time. Unlike MoveUpScore, it has no
-	/// tween and no point report.
+	/// Hands a popup back through ReturnPointDisplay after 110% of the display time. Unlike
+	/// MoveUpScore, it has no tween and no point report.
 	/// </summary>
 	IEnumerator MoveUpMg( PointsPopup popup )
 	{
 		yield return new WaitForSeconds( GameSettings.getSettings().pointDisplaySeconds * 1.1f );
 
-		popup.transform.position = levelUpStartPos.position;
-		popup.enabled = false;
-		_pointDisplayPool.Add( popup );
+		ReturnPointDisplay( popup );
 	}
 
 	public void SpawnDisplay( Vector3 pos, int pointVal, int combo, bool colorized )
@@ -638,24 +633,20 @@
 	}
 
 	/// <summary>
-	/// A hit is dropped silently when no idle popup is left. Nothing is shown when there are no
-	/// points and no combo text.
+	/// Every hit with something to show gets a popup, and so its points still reach the score,
+	/// even when all pooled popups are in flight. Nothing is shown when there are no points and
+	/// no combo text.
 	/// </summary>
 	public void SpawnDisplay( Vector3 pos, int pointVal, int combo, bool colorized, string comboText )
 	{
-		if ( _pointDisplayPool.Count <= 0 )
-		{
-			return;
-		}
-
 		// Don't display anything if we don't have anything to show
 		if ( pointVal <= 0 && comboText == string.Empty )
 		{
 			return;
 		}
 
-		// Grab one out of the pool
-		PointsPopup newDisplay = _pointDisplayPool[ 0 ];
+		// Grab one out of the pool, or a fresh one if the pool has run dry
+		PointsPopup newDisplay = TakePointDisplay();
 
 		newDisplay.transform.position = pos;
 		newDisplay.transform.Translate( Vector3.forward * pointDisplayForwardDelta );
@@ -682,16 +673,14 @@
 			colorChangers[k].ColorChange(_thePlayer.colorId);
 		}
 		
-		_pointDisplayPool.Remove( newDisplay );
-
 		StartCoroutine( MoveUpScore( newDisplay ) );
 	}
 
 	/// <summary>
 	/// Tweens the popup up by pointDisplayDelta in local space, then reports its points at the
 	/// start or the end depending on shouldReportPointsImmediately. The wait is 10% longer than the
-	/// tween, so the move ends before the popup is parked back at levelUpStartPos, disabled and
-	/// appended to the pool.
+	/// tween, so the move ends before the popup goes back through ReturnPointDisplay, which parks
+	/// it in the pool or destroys it if the pool is already full.
 	/// </summary>
 	IEnumerator MoveUpScore( PointsPopup popup )
 	{
@@ -711,6 +700,55 @@
 		if ( !GameSettings.getSettings().shouldReportPointsImmediately )
 		{
 			ReportPoints( popup );
+		}
+
+		ReturnPointDisplay( popup );
+	}
+
+	/// <summary>
+	/// Instantiates a popup parked at levelUpStartPos under this HUD.
+	/// </summary>
+	PointsPopup CreatePointDisplay()
+	{
+		PointsPopup popup = Instantiate( pointsDisplayPrefab, levelUpStartPos.position, Quaternion.identity ) as PointsPopup;
+		popup.transform.parent = transform;
+		return popup;
+	}
+
+	/// <summary>
+	/// Takes the first idle popup, or creates one when the pool has run dry, and counts it as in
+	/// flight. A burst of hits therefore never loses its popups or their points.
+	/// </summary>
+	PointsPopup TakePointDisplay()
+	{
+		PointsPopup popup;
+		if ( _pointDisplayPool.Count <= 0 )
+		{
+			popup = CreatePointDisplay();
+		}
+		else
+		{
+			popup = _pointDisplayPool[ 0 ];
+			_pointDisplayPool.RemoveAt( 0 );
+		}
+
+		_pointDisplaysInFlight++;
+		return popup;
+	}
+
+	/// <summary>
+	/// Gives back a popup taken with TakePointDisplay. It is parked at levelUpStartPos, disabled
+	/// and added to the pool, unless idle and in-flight popups already reach pointDisplayPoolMax;
+	/// then the extra popup left over from a burst is destroyed.
+	/// </summary>
+	void ReturnPointDisplay( PointsPopup popup )
+	{
+		_pointDisplaysInFlight--;
+
+		if ( _pointDisplayPool.Count + _pointDisplaysInFlight >= pointDisplayPoolMax )
+		{
+			Destroy( popup.gameObject );
+			return;
 		}
 
 		popup.transform.position = levelUpStartPos.position;
